On PC the in-game HUD can only be driven by clicking the on-screen buttons. Movement, jump and inertia are read solely from the current layout's buttons, and pausing needs the pause button, so a keyboard player has no natural way to play or pause. I want the arrow keys to move, Space to jump, Left Shift to trigger inertia, and P to pause, working alongside the on-screen buttons. Pausing must keep obeying the existing rule that it is refused during the fade and title intro. The keys should be changeable in the inspector, and keyboard input should be something that can be switched off.

Today DPad.OnUpdate polls the four buttons of the layout at m_currControlLayout. A button counts as pressed only while its controlState is ACTIVE, and a null button counts as released. From those four booleans it sets m_direction.x to -1, 0 or +1 and copies the jump and inertia flags. Nothing else feeds into them. GameScreen opens the pause screen only through OnPauseButtonHit, which is reached from the pause button or from HandleSystemEvent for app pause and the back button. A PC player therefore has no keyboard path into movement or pause, even though layouts carry an m_usableOnPC flag that suggests PC play is intended.

The cleanest place for movement keys is DPad.OnUpdate itself. Everything that consumes input asks the DPad, through GetDirection, IsJumpPressed and IsInertiaPressed, so merging keys there means no consumer has to change. I add an m_keyboardEnabled flag and four KeyCode fields to DPad, defaulting to LeftArrow, RightArrow, Space and LeftShift. After the button reads, and only when the flag is set, each boolean becomes itself OR Input.GetKey for its key. The existing cancellation of left against right then covers keys and buttons alike, so holding the left arrow while touching the right button still yields x = 0.

I considered reading the keys in GameScreen and writing into the DPad from outside. DPad's state is private and only exposed through getters, so that would need new setters. It would also split the input logic across two classes. Keeping it inside DPad.OnUpdate also gives the right timing for free. GameScreen calls m_DPad.OnUpdate only in IntroTextVanishControlsAppear and Idle, so keys cannot move the player during the fade or while the title is still scaling in. Hidden and WaitingToFadeIn return before any of that runs.

Pause needs a different home, because it is a one-shot action rather than a held state. It also has to respect AllowGoToPause. I put an m_pauseKey field, default KeyCode.P, next to the pause and consumable buttons. At the end of GameScreen.OnUpdate it is checked with Input.GetKeyDown, gated by m_DPad.m_keyboardEnabled and AllowGoToPause, and then calls OnPauseButtonHit. Reusing that method keeps the pause screen's InGame mode being set before the push, exactly as the button does it. I deliberately do not use Escape, because on Android that key probably arrives as the back button, which HandleSystemEvent already turns into a pause. GetKeyDown fires once per press, so holding P cannot push the pause screen repeatedly. Once the pause screen covers this one, GameScreen probably stops receiving updates until it is back on top.

Setting any of these keys to KeyCode.None disables just that binding, because Input.GetKey and Input.GetKeyDown report false for None. Turning m_keyboardEnabled off restores today's behaviour exactly: the OR block is skipped and the pause check short-circuits. On phones and tablets there is usually no keyboard, so these reads simply return false. A DPad built with new GameScreen.DPad() still gets the field-initialiser defaults, so code that creates the HUD that way keeps compiling and gets keyboard support enabled.

SetHidden resets buttons to NORMAL so that a hidden layout cannot leave a stale ACTIVE state behind. Keys are read live every frame, so they carry no equivalent stale state and need no reset. Switching layouts does not affect the keys either. They are not attached to any particular layout, and that is why the flags live on DPad rather than on ControlsLayout.

Take the case of the right arrow held with no buttons touched, in Idle. Today m_direction.x is 0, and both jump and inertia are false. With the keys read, x becomes +1. Add Space and Left Shift and IsJumpPressed and IsInertiaPressed both return true. Now take P pressed during IntroTextIdle. AllowGoToPause returns false there, so nothing happens, just as the back button is ignored in that phase. Pressing P in Idle pushes the pause screen in InGame mode.

The doc comments on DPad and on DPad.OnUpdate currently speak only of button states, so they need to mention the keys. A test should pin down several things: a held key reports pressed even when its button is null or NORMAL, opposing key and button inputs cancel to 0, disabling the flag makes keys inert, and the pause key does nothing before IntroTextVanishControlsAppear.

@@ -14,8 +14,9 @@
 public class GameScreen : UIScreen
 {
 	/// <summary>
-	/// Holds the inspector-assigned control layouts and turns the current layout's button states
-	/// into movement input on each update; only the layout at m_currControlLayout is read or shown.
+	/// Holds the inspector-assigned control layouts and turns the current layout's button states,
+	/// plus the optional keyboard keys, into movement input on each update; only the layout at
+	/// m_currControlLayout is read or shown.
 	/// </summary>
 	[System.Serializable]
 	public class DPad
@@ -80,6 +81,17 @@
 		public ControlsLayout[] m_controlsLayouts;
 
 		/// <summary>
+		/// When set, a held key counts the same as an ACTIVE button of the current layout, so
+		/// keyboard and on-screen input work together. A key set to KeyCode.None never reads as
+		/// held. GameScreen also uses this flag to gate its pause key.
+		/// </summary>
+		public bool m_keyboardEnabled = true;
+		public KeyCode m_leftKey = KeyCode.LeftArrow;
+		public KeyCode m_rightKey = KeyCode.RightArrow;
+		public KeyCode m_jumpKey = KeyCode.Space;
+		public KeyCode m_inertiaKey = KeyCode.LeftShift;
+
+		/// <summary>
 		/// Index of the layout that OnUpdate reads and Hide leaves visible; SetControlLayoutIndex
 		/// stores it without a range check.
 		/// </summary>
@@ -257,7 +269,8 @@
 
 		/// <summary>
 		/// Polls instead of reacting to button events: a button counts as pressed only while its
-		/// controlState is ACTIVE, and a null button counts as released.
+		/// controlState is ACTIVE, and a null button counts as released. With m_keyboardEnabled,
+		/// each input is also pressed while its key is held.
 		/// </summary>
 		public void OnUpdate(float dt)
 		{
@@ -281,6 +294,14 @@
 			if (null != activeLayout.m_rightButton)
 			{
 				bRightPressed = activeLayout.m_rightButton.controlState == UIButton.CONTROL_STATE.ACTIVE;
+			}
+
+			if (m_keyboardEnabled)
+			{
+				bInertiaPressed = bInertiaPressed || Input.GetKey(m_inertiaKey);
+				bJumpPressed = bJumpPressed || Input.GetKey(m_jumpKey);
+				bLeftPressed = bLeftPressed || Input.GetKey(m_leftKey);
+				bRightPressed = bRightPressed || Input.GetKey(m_rightKey);
 			}
 
 			// Left and right cancel out: both held gives x = 0, left alone -1, right alone +1.
@@ -561,6 +582,12 @@
 	public UIButton m_pauseButton;
 	public UIButton m_useConsumableButton;
 
+	/// <summary>
+	/// Opens the pause screen like the pause button when the DPad's keyboard input is enabled and
+	/// AllowGoToPause permits; KeyCode.None disables it.
+	/// </summary>
+	public KeyCode m_pauseKey = KeyCode.P;
+
 	public SimpleSprite m_scrapBackdrop;
 
 	/// <summary>
@@ -780,6 +807,12 @@
 		
 		m_bonusLevelIndicator.OnUpdate( uiDT );
 		DoScrapTotalsUI();
+
+		// Keyboard pause follows the same rule as the back button.
+		if (m_DPad.m_keyboardEnabled && Input.GetKeyDown(m_pauseKey) && AllowGoToPause())
+		{
+			OnPauseButtonHit();
+		}
 	}
 
 	/// <summary>
